When an offer's dynamic action lists several files to launch, only the first one found on disk is ever attempted. If that file starts but never shows up as running within the time limit, Run gives up even though a later listed file might launch fine. Callers should be able to opt in to trying the remaining listed files after a timeout. Existing behaviour must stay the default.

Today Run walks the check values in order, expands each one and skips those that do not exist. The first existing path is started, through the task scheduler or by direct execution, and then polled with IsProcessRunning until the clock shows LaunchTimeoutMilliseconds have passed. On a timeout it logs the error, raises OfferAutoLaunchError for that path and returns false straight from inside the loop. The comment above the polling loop states the consequence plainly: later values and checks are never tried. A check that lists a primary executable and a fallback therefore cannot use the fallback for the one failure it would matter for, a file that exists but does not come up.

I want this as an opt-in, so the class gets a constructor parameter, tryNextFileOnTimeout, placed last and defaulting to false. Both known construction sites pass exactly nine arguments, so they keep compiling and keep today's behaviour. A per-call argument to Run was the other obvious route, but whether fallback is wanted is a property of how the program is set up rather than of one call, and the constructor already carries every other collaborator. When the flag is set, the timeout branch still logs the "is not launched" error. It then adds the path to missingFiles and breaks out of the polling loop instead of returning, and a small launched flag lets the inner loop continue to the next value. I deliberately skip the per-path error event in that mode. Otherwise a run where every file times out would raise one event per path plus the shared one at the end. Instead the timed-out paths join the missing ones in the single final event. That means the missingFiles comment, the Run summary, the "first existing path decides the result" comment and the comment above the shared failure message all need mending.

Take values a.exe and b.exe, both existing, where a.exe never appears as running and b.exe does. Under the present lines, a.exe is launched. After the clock passes 5000 ms, the event carries path "a.exe" with message "Offer: X Path: a.exe is not launched", and Run returns false without touching b.exe. With the flag on, a.exe's error is only logged, then b.exe is launched, OfferAutoLaunchComplete fires for b.exe and Run returns true. If both time out with the flag on, one event arrives with path text "a.exe, b.exe" and message "Offer: X couldn't launch properly.", and Run returns false.

Edge cases: the time limit is measured per file, since startTime is taken after each launch, so the worst case wait grows with the number of existing files. A timed-out file is not stopped, so it may still come up later while the next one is launched. I leave that alone, since the class never terminates processes. With the flag off, the timeout path is unchanged, including its early return and its single event.

Tests should use a fake clock and a process helper that reports running only for the second path. They should pin down three things. With the default, one error event is raised for the first path and the result is false. With the flag on, the result is true, no error event is raised, and the complete event carries the second path. When all paths time out with the flag on, exactly one error event is raised, carrying the comma-joined timed-out and missing paths in list order.

@@ -36,8 +36,14 @@
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly IThreadHelper _threadHelper;
         private readonly IFileProvider _fileProvider;
+        /// <summary>
+        /// When true, an existing file that is not seen running within the time limit no longer
+        /// ends Run: the failure is logged and the next listed value is tried. Defaults to false,
+        /// which keeps the first existing file as the only one attempted.
+        /// </summary>
+        private readonly bool _tryNextFileOnTimeout;
 
-        public AutoLaunchOfferBlo(ILogWriter logWriter, ITaskSchedulerHelper taskSchedulerHelper, IUtilitiesHelper utilitiesHelper, IIOExtensions ioExtensions, IProcessHelper processHelper, IEventController eventController, IDateTimeProvider dateTimeProvider, IThreadHelper threadHelper, IFileProvider fileProvider)
+        public AutoLaunchOfferBlo(ILogWriter logWriter, ITaskSchedulerHelper taskSchedulerHelper, IUtilitiesHelper utilitiesHelper, IIOExtensions ioExtensions, IProcessHelper processHelper, IEventController eventController, IDateTimeProvider dateTimeProvider, IThreadHelper threadHelper, IFileProvider fileProvider, bool tryNextFileOnTimeout = false)
         {
             _logWriter = logWriter;
             _taskSchedulerHelper = taskSchedulerHelper;
@@ -48,18 +54,21 @@
             _dateTimeProvider = dateTimeProvider;
             _threadHelper = threadHelper;
             _fileProvider = fileProvider;
+            _tryNextFileOnTimeout = tryNextFileOnTimeout;
         }
 
         /// <summary>
-        /// Launches the first existing file listed in the checks of the dynamic action.
+        /// Launches the first existing file listed in the checks of the dynamic action, or, when
+        /// trying the next file on timeout is enabled, the first one that is seen running.
         /// </summary>
         /// <param name="offerId">The offer.</param>
         /// <param name="dynamicAction">The dynamic action.</param>
         /// <returns></returns>
         public bool Run(string offerId, OfferActionDynamic dynamicAction)
         {
-            // Collects each expanded path that did not exist, so the final error event can name
-            // them separated by commas. It stays empty if no values are listed.
+            // Collects each expanded path that did not exist, and, when the next file is tried
+            // after a timeout, each existing path that was not seen running, so the final error
+            // event can name them separated by commas. It stays empty if no values are listed.
             List<string> missingFiles = new List<string>();
             // Stays empty unless the try block throws, and that decides whether the final message
             // carries an exception suffix.
@@ -96,15 +105,27 @@
                             _ioExtensions.Execute(path, null, null, false, null, false);
                         }
 
-                        // The first existing path decides the result: later values and checks are
-                        // never tried, even if this one times out.
+                        // Unless the next file is tried after a timeout, the first existing path
+                        // decides the result: later values and checks are never tried, even if
+                        // this one times out.
                         DateTime startTime = _dateTimeProvider.Now();
+                        bool launched = true;
                         while (!_processHelper.IsProcessRunning(path))
                         {
                             if ((_dateTimeProvider.Now() - startTime).TotalMilliseconds >= LaunchTimeoutMilliseconds)
                             {
                                 string notLaunchedMessage = "Offer: " + offerId + " Path: " + path + " is not launched";
                                 _logWriter.Error(notLaunchedMessage);
+                                if (_tryNextFileOnTimeout)
+                                {
+                                    // The path is listed with the missing ones and the next value
+                                    // is tried. One error event is raised at the end if nothing
+                                    // launches.
+                                    missingFiles.Add(path);
+                                    launched = false;
+                                    break;
+                                }
+
                                 _eventController.OfferAutoLaunchError(offerId, path, notLaunchedMessage);
                                 // Returns here without reaching the shared failure message below,
                                 // so a timeout raises one error event, carrying this path.
@@ -112,6 +133,11 @@
                             }
 
                             _threadHelper.Sleep(LaunchPollIntervalMilliseconds);
+                        }
+
+                        if (!launched)
+                        {
+                            continue;
                         }
 
                         _logWriter.Info("Offer: " + offerId + " Path: " + path + " is launched");
@@ -128,9 +154,10 @@
                 exceptionMessage = ex.Message;
             }
 
-            // Reached when no listed file existed, when no values were listed, or after an
-            // exception. For example, if a.exe and b.exe were both missing, the event receives the
-            // path text "a.exe, b.exe".
+            // Reached when no listed file existed, when no values were listed, after an
+            // exception, or, when the next file is tried after a timeout, when no existing file
+            // was seen running. For example, if a.exe and b.exe were both missing, the event
+            // receives the path text "a.exe, b.exe".
             errorMessage = "Offer: " + offerId + " couldn't launch properly." + (!String.IsNullOrEmpty(exceptionMessage) ? " Exception: " + exceptionMessage : String.Empty);
             _logWriter.Error(errorMessage);
             _eventController.OfferAutoLaunchError(offerId, String.Join(", ", missingFiles), errorMessage);
